Videos cast to a TV always play without subtitles, even when a matching .srt or .vtt file sits right next to the video. The server only answers paths under /m/, so a TV that asks for a subtitle gets a 404. A TV that sends the caption-info request header gets nothing back either.

Sidecar subtitles should be served under the video's existing share id, and TVs that ask should be told where to find them. A TV should not have to fetch the subtitle separately for this to work. Code that builds its own DIDL metadata should be able to ask for the subtitle URL. The MIME table should also know .srt and .vtt.

Today `Share` registers a file path under a 16-character id and hands out `http://{via}:{Port}/m/{id}/{name}`. `Serve` splits the request path and only looks up `_shared` when the first segment is exactly "m". Anything else leaves `file` null and produces the 404 with `Content-Length: 0`.

The response head always ends with the `contentFeatures.dlna.org` line, and that line carries the closing blank line itself. A video is answered with `transferMode.dlna.org: Streaming` and nothing about captions. So a DLNA renderer that wants subtitles has no way to get them. The request never reaches a subtitle file, and the header some renderers send, `getcaptionInfo.sec: 1`, is parsed into `headers` but never read.

The most natural place for a subtitle is the sidecar file the user already keeps next to the video: `movie.mkv` with `movie.srt`, or `movie.en.srt`. I don't want the caller to have to share the subtitle as a second file and stitch the two URLs together. The caller in the cast code only calls `Share(file, via)` and `Mime(file)` and builds its own metadata. Anything that relies on it changing would simply not happen.

So the server should find the subtitle on its own, from the video path it already knows. The subtitle is served under the same id but a different first segment: `/s/{id}/{subtitle name}`. Because the id is reused, `_shared` gains no entries, and the "only added, never removed" promise on it still holds.

I look the sidecar up on every request instead of once at share time. That way a subtitle downloaded after the video was shared is still found. It also means the answer is always `File.Exists`-checked by the existing guard, since `FindSubtitle` only returns files it just enumerated.

For choosing among several candidates, I enumerate `dir` with the pattern `name + ".*"` and keep only `.srt` and `.vtt`. I then prefer an exact base-name match over a language-tagged one: `movie.srt` has base name `movie`, the same length as the video's, while `movie.en.srt` has `movie.en`. Next, `.srt` wins over `.vtt` by its position in the extension array, and finally names sort case-insensitively so the pick is deterministic.

Only videos get subtitles. A `photo.jpg` with a stray `photo.srt` beside it should not start advertising captions, so `FindSubtitle` returns null unless `Mime` says `video/`. A folder that cannot be listed throws `IOException` or `UnauthorizedAccessException`. I treat that as "no subtitle" rather than letting it reach the general catch, because a missing subtitle must never break playback of the video itself.

In `Serve`, the segment check becomes "m" or "s". For "s", the resolved video path is swapped for its sidecar, which may be null. That falls straight into the existing 404 branch, so a TV probing for captions on a video without any gets the same clean 404 it gets today.

Everything after that, including Range handling, the 416 and the chunked copy loop, works unchanged on the subtitle file. TVs rarely range-request subtitles, but nothing stops them. I also have to fix the path comment, which currently says the path is always `/m/{id}/{name}`.

For the response head, subtitles are announced with `transferMode.dlna.org: Background`, since they are fetched whole and not streamed. I leave out the `contentFeatures.dlna.org` line for them, because neither of the two fixed flag strings describes a text file.

That means the blank line can no longer be glued to the `contentFeatures` line. It moves into its own `hs.Append("\r\n")` after all headers. For images and videos the bytes on the wire stay exactly as before, unless the caption header is added.

For the caption header, when the request carries `getcaptionInfo.sec` (`headers` already matches names case-insensitively), the file is a video with a sidecar, and the socket's local endpoint is an `IPEndPoint`, I add `CaptionInfo.sec: {url}`. The URL needs an address the TV can reach. The address the TV actually connected to, `client.Client.LocalEndPoint`, is the best answer, better than trying to rediscover the caller's `via`. The listener is bound to `IPAddress.Any`, so that endpoint is a plain IPv4 address.

The `id` used there is the segment just looked up. It is non-null whenever `file` is, because `file` is only set inside the branch that assigns `id`, so `id!` is safe.

Callers that build DIDL-Lite themselves need the same URL, so I add a public `SubtitleUrl(file, via)`. It finds the id the same way `Share` does, by value, and returns null when the file was never shared or has no sidecar. Both paths build the URL through one small formatter so `/s/` and the escaping of the name cannot drift apart. `Share`'s signature and the URL it returns stay as they are.

`Mime` learns `.srt` as `text/srt` and `.vtt` as `text/vtt`, so the subtitle response gets a meaningful `Content-Type`. Previously both fell to `application/octet-stream`. That is the one visible change for a caller who passes such a file to `Mime`. The existing caller only passes media files, so it is probably unaffected.

Two examples. Take `C:\v\movie.mkv` shared as id `abc`, with `movie.srt` and `movie.en.srt` beside it, and the TV connected on `192.168.1.5`. A request for `/s/abc/movie.srt` today gives segs `["s","abc","movie.srt"]`, fails the `"m"` test and returns 404. Afterwards it returns 200 with `Content-Type: text/srt` and the body of `movie.srt`.

A `GET /m/abc/movie.mkv` with `getcaptionInfo.sec: 1` today returns the video with no caption header. Afterwards the same response carries `CaptionInfo.sec: http://192.168.1.5:{Port}/s/abc/movie.srt` just before the blank line.

A test should pin down several things. The exact-name match must beat the tagged one, and `.srt` must beat `.vtt`. A request under `/s/` for a video without a sidecar, or for an image, must 404. Without the request header, the video response head must be byte-for-byte what it is now. A HEAD on a subtitle must report its file length.

@@ -1,9 +1,11 @@
 /*
  * Serves shared local files to TVs over HTTP, and gives each file a URL on a background TCP
  * listener that starts lazily. Share starts the listener on first use, registers the path under a
- * short id and builds the URL. Each accepted connection is handled by Serve on its own task: it
- * parses one request, looks up the id in the shared map, and answers with a 404, a 416, or the
- * file. That file answer can be the whole file or one byte range, and carries DLNA headers. The id
+ * short id and builds the URL. A shared video's sidecar subtitle (an .srt or .vtt beside it with the
+ * same base name) is served under the same id at /s/{id}/{name}, and TVs that send getcaptionInfo.sec
+ * are told its URL in a CaptionInfo.sec header. Each accepted connection is handled by Serve on its
+ * own task: it parses one request, looks up the id in the shared map, and answers with a 404, a 416,
+ * or the file. That file answer can be the whole file or one byte range, and carries DLNA headers. The id
  * map is shared between the caller's thread and the serving tasks, so every access goes through
  * _lock.
  */
@@ -64,6 +66,38 @@
       return $"http://{via}:{Port}/m/{id}/{Uri.EscapeDataString(Path.GetFileName(file))}";
     }
 
+    // Returns the URL of the subtitle that sits beside a shared video, or null when the file was
+    // never shared or has no sidecar subtitle.
+    public static string? SubtitleUrl(string file, IPAddress via) {
+      string? id;
+      lock (_lock) id = _shared.FirstOrDefault(kv => kv.Value == file).Key;
+      var sub = id == null ? null : FindSubtitle(file);
+      return sub == null ? null : SubtitleUrlFor(id!, sub, via);
+    }
+
+    static string SubtitleUrlFor(string id, string sub, IPAddress via)
+      => $"http://{via}:{Port}/s/{id}/{Uri.EscapeDataString(Path.GetFileName(sub))}";
+
+    static readonly string[] SubtitleExtensions = { ".srt", ".vtt" };
+
+    // Looks for a subtitle beside a video: "movie.srt" wins over "movie.en.srt", and .srt over
+    // .vtt. Non-video files and folders that cannot be listed count as having none.
+    static string? FindSubtitle(string video) {
+      if (!Mime(video).StartsWith("video/")) return null;
+      var dir = Path.GetDirectoryName(video);
+      var name = Path.GetFileNameWithoutExtension(video);
+      if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+      try {
+        return Directory.EnumerateFiles(dir, name + ".*")
+          .Where(f => SubtitleExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+          .OrderBy(f => Path.GetFileNameWithoutExtension(f).Length == name.Length ? 0 : 1)
+          .ThenBy(f => Array.IndexOf(SubtitleExtensions, Path.GetExtension(f).ToLowerInvariant()))
+          .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+          .FirstOrDefault();
+      } catch (IOException) { return null; }
+      catch (UnauthorizedAccessException) { return null; }
+    }
+
     static void Start() {
       if (_listener != null) return;
       // Port 0 lets the OS pick a free port, and IPAddress.Any accepts connections on every
@@ -88,7 +122,8 @@
       ".avi" => "video/x-msvideo", ".wmv" => "video/x-ms-wmv",
       ".mts" or ".m2ts" or ".ts" => "video/mp2t", ".mpg" or ".mpeg" => "video/mpeg",
       ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".gif" => "image/gif", ".bmp" => "image/bmp",
-      ".mp3" => "audio/mpeg", ".m4a" => "audio/mp4", _ => "application/octet-stream",
+      ".mp3" => "audio/mpeg", ".m4a" => "audio/mp4",
+      ".srt" => "text/srt", ".vtt" => "text/vtt", _ => "application/octet-stream",
     };
 
     static async Task Serve(TcpClient client) {
@@ -113,12 +148,18 @@
         var headers = lines.Skip(1).Where(l => l.Contains(':'))
           .ToDictionary(l => l[..l.IndexOf(':')].Trim(), l => l[(l.IndexOf(':') + 1)..].Trim(), StringComparer.OrdinalIgnoreCase);
 
-        // Expected path is /m/{id}/{name}; only the id segment is used for lookup, the file name
-        // part is ignored.
+        // Expected path is /m/{id}/{name} for the shared file or /s/{id}/{name} for its sidecar
+        // subtitle; only the id segment is used for lookup, the file name part is ignored.
         var segs = parts[1].Split('/', StringSplitOptions.RemoveEmptyEntries);
-        string? file = null;
-        if (segs.Length >= 2 && segs[0] == "m")
-          lock (_lock) _shared.TryGetValue(segs[1], out file);
+        string? file = null, id = null;
+        bool subtitle = segs.Length >= 2 && segs[0] == "s";
+        if (segs.Length >= 2 && (segs[0] == "m" || subtitle)) {
+          id = segs[1];
+          lock (_lock) _shared.TryGetValue(id, out file);
+        }
+        // The sidecar is looked up beside the video on every request, so a subtitle added after
+        // sharing is still found; a video without one ends in the 404 below.
+        if (subtitle && file != null) file = FindSubtitle(file);
         if (file == null || !File.Exists(file) || method is not ("GET" or "HEAD")) {
           await Write(s, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
           return;
@@ -151,10 +192,17 @@
         var hs = new StringBuilder(partial ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n");
         hs.Append($"Content-Type: {Mime(file)}\r\nContent-Length: {len}\r\nAccept-Ranges: bytes\r\nConnection: close\r\n");
         if (partial) hs.Append($"Content-Range: bytes {start}-{end}/{total}\r\n");
-        // Images get the interactive transfer mode and their own feature string, while video and
-        // audio are marked as streaming.
-        hs.Append($"transferMode.dlna.org: {(image ? "Interactive" : "Streaming")}\r\n");
-        hs.Append($"contentFeatures.dlna.org: {(image ? "DLNA.ORG_OP=00;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=00900000000000000000000000000000" : "DLNA.ORG_OP=01;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=01700000000000000000000000000000")}\r\n\r\n");
+        // Images get the interactive transfer mode and their own feature string, video and audio
+        // are marked as streaming, and subtitles are background transfers without feature flags.
+        hs.Append($"transferMode.dlna.org: {(subtitle ? "Background" : image ? "Interactive" : "Streaming")}\r\n");
+        if (!subtitle)
+          hs.Append($"contentFeatures.dlna.org: {(image ? "DLNA.ORG_OP=00;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=00900000000000000000000000000000" : "DLNA.ORG_OP=01;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=01700000000000000000000000000000")}\r\n");
+        // A TV that asks for caption info is told the sidecar subtitle URL, built on the address it
+        // connected to so the URL is reachable from the TV.
+        if (!subtitle && headers.ContainsKey("getcaptionInfo.sec") && FindSubtitle(file) is { } sub
+            && client.Client.LocalEndPoint is IPEndPoint local)
+          hs.Append($"CaptionInfo.sec: {SubtitleUrlFor(id!, sub, local.Address)}\r\n");
+        hs.Append("\r\n");
         await Write(s, hs.ToString());
         if (method == "HEAD") return;
 
